The four clauses of ControlClosure repeat each other. In apply, three clauses spell out the same choice between using the head frame and flatmapping. The argument matchers for clauses 1 and 2 are near copies, as are the helpers that bind the trailing segment. The pairing of a clause with its body is written once in apply and again in call. A correction to one copy can easily miss the others. Each of these rules should be stated once. Results, mismatch handling, continuation labels and public members must all stay exactly as they are.

What apply does today is simple once the repetition is set aside. It picks a matcher by closureid, gets back either a frame or KStream.theEmptyStream, and on a match either runs the clause body on env extended with the head frame or flatmaps the frames through a GenericInternalFunction. Clauses 3, 2 and 1 each write that out as a nested if with ten lines of structure. Only the matcher, the body and one integer differ between them, and those three facts are hard to pick out.

Clause 0 is the exception, and the repetition hides it. It has no inner test on exp at all, so with ClosureSymbols.z1110045 it still goes straight to ReturnEmptyList and hands back Compound.nil. There is a comment saying so, which tells me it is known behaviour. I want the new shape to make that exception explicit without quietly bringing clause 0 into line with the other three.

The second duplication is between apply and call. Apply knows that clause 3 runs BuildResultStream, clause 2 runs GetCurrentValue and clause 1 runs ApplyAppendedList. Call knows the same pairing again, under labels 4, 3 and 1. If someone gives a clause a different body in apply and forgets call, the direct result and the streamed result disagree, and nothing in the compiler points at it.

The third is in the matchers. EvaluateSequence and EvaluateFirstArgument both bind the first argument to m110060, both fail on an empty list or on a list of one, and both flatmap the match of the second argument to pick up the rest. They differ only in calling MatchFunctorTail with label 2 or MatchFirstFunctor with label 0. AddSegmentBinding and AddFirstSegmentBinding go further still: their bodies are character for character the same, binding m110032 to a SegmentAtom from exp to Compound.nil.

For apply I keep the switch, but reduce it to a table: each case sets cframe from its matcher and, where there is one, bodylabel. After the switch a single block decides between flatmap and the head frame. The labels remain 4, 3 and 1, because call routes on them and the class probably gets serialized along with its pending continuations, so renumbering would buy nothing and could hurt. Clause 0 leaves bodylabel at -1, and the condition for flatmapping requires a label other than -1, so it takes the direct path whatever exp is.

A closureid outside 0 to 3 needs care. Today cframe stays null, no case runs, the comparison with the empty stream is false, and apply returns null. With a shared block after the switch, a null cframe would pass the "not empty" test and fail on getHead. A default case that returns null at once keeps the result, and it means the comment on closureid, which explains the old route through a null cframe, has to be reworded. The program itself registers ids 0, 1 and 2 under z1110055 and id 3 under m110078, so this is a corner rather than a path in use.

The bodies go into one private method, RunClauseBody, keyed on the clause number and given an environment that is already extended. I considered keying it on the label instead, since call already has that in hand, but clause 0 has no label and I would have to invent one that call then does not answer. Keying on the clause lets apply pass closureid directly, and call translates label 4 to clause 3, label 3 to clause 2 and label 1 to clause 1.

In call I could also pass closureid rather than a fixed clause number, since apply passes this to the GenericInternalFunction and the two should agree. I prefer the fixed numbers. Today label 4 means BuildResultStream no matter what closureid holds, and closureid is a public field that anyone can assign. Fixed numbers keep each label's meaning independent of it. I also leave the assignment to InternalFunction.addjoinresult where it is, because other code may read that static; the direct path in apply does not set it today and must not start to.

For the matchers I add MatchKeyThenPair with a flag saying whether the pair has to carry the same key as the first argument. It rejects an argument list with fewer than two elements up front, then binds the first argument, then goes to one of the two existing functor matchers with its own label. Merging those two functor matchers as well is tempting, but the real difference between the clauses probably sits underneath them, and pulling it up here would obscure it. BindArguments for clause 3 takes three leading arguments and no pair, so it does not fit this helper and I leave it alone.

Every public method keeps its name and parameters. They are probably used only from inside the class, but nothing proves that no other file calls EvaluateSequence or AddSegmentBinding, and keeping them costs one line of delegation each. AddSegmentBinding and AddFirstSegmentBinding now both call AddRestSegmentBinding, which I take to hold the same binding expression, so a change to how the trailing segment is built needs making only there.

Take clause 2 with the arguments k, an m110068 compound holding k and v, and x, and an exp that is not z1110045. Today EvaluateSequence binds m110060 to k, matches the pair, and label 2 binds the segment over (x); apply then calls GetCurrentValue on the extended environment, which should give v. Under the new lines EvaluateSequence calls MatchKeyThenPair with true, the same flatmap with label 2 runs, and apply reaches GetCurrentValue through RunClauseBody with clause 2. With z1110045 instead, both versions flatmap with label 3.

Now take the single argument k. For clause 2 today, the first if binds k and steps on, the second finds Compound.nil, and the result is KStream.theEmptyStream. The new helper sees that exp.cdr is Compound.nil and returns the same stream, only without building a binding that is thrown away. Apply then falls through to the mismatch block, which I do not touch. For clause 0 the same argument list matches, and apply returns Compound.nil both before and after, with z1110045 or without it.

One thing the merge must not change is evaluation order where it could show. The matcher still runs before anything looks at exp, env.adjoin still runs only after a match, and the flatmap path never calls getHead in apply. The only work that disappears is the binding made for a list that is then found too short, and I see no way for a caller to notice that, provided addBinding returns a new frame rather than altering PairFrame.nil, which the way its result is assigned back suggests.

Tests should pin the table down rather than the helper methods. For each of the four clauses I would check a match with z1110045 and a match with another exp, and compare the results with what is returned today; clause 0 deserves its own assertion that it gives Compound.nil in both modes. Then come argument lists of length zero and one for clauses 1 and 2, a pair with a different key, which clause 1 should accept and clause 2 should probably reject, and an id such as 7, which must still give null. Calling labels 4, 3 and 1 directly with a frame confirms that call and apply agree on every body.

@@ -24,8 +24,8 @@
     public class ControlClosure: ClosureAtom
     {
         /// <summary>
-        /// Apply handles only the values 3, 2, 1 and 0; any other value leaves cframe null, so the
-        /// mismatch branch is skipped and apply returns null.
+        /// Apply handles only the values 3, 2, 1 and 0; for any other value it returns null
+        /// without matching the arguments.
         /// </summary>
         public int closureid = 0;
         public ControlClosure(int cid,Environment env,Globals globals) : base(env)
@@ -43,58 +43,38 @@
         {
             Flowable s = null;
             Flowable cframe = null;
+            // The label under which call runs the clause body. Clause 0 has none, so even with
+            // z1110045 it returns Compound.nil directly rather than a stream.
+            int bodylabel = -1;
             switch(closureid)
             {
                 case 3:
-                    // The labels passed to GenericInternalFunction here and below (4, 3, 1) are
-                    // the body continuations handled in call.
                     cframe = BindArguments(args,env,globals);
-                    if(cframe!=KStream.theEmptyStream)
-                    {
-                        if(exp!=ClosureSymbols.z1110045)
-                        {
-                            s = BuildResultStream(env.adjoin((Frame)cframe.getHead()),globals);
-                        }else
-                        {
-                            s = cframe.flatmap(new GenericInternalFunction(this,4,globals));
-                        }
-                    }
+                    bodylabel = 4;
                     break;
                 case 2:
                     cframe = EvaluateSequence(args,env,globals);
-                    if(cframe!=KStream.theEmptyStream)
-                    {
-                        if(exp!=ClosureSymbols.z1110045)
-                        {
-                            s = GetCurrentValue(env.adjoin((Frame)cframe.getHead()),globals);
-                        }else
-                        {
-                            s = cframe.flatmap(new GenericInternalFunction(this,3,globals));
-                        }
-                    }
+                    bodylabel = 3;
                     break;
                 case 1:
                     cframe = EvaluateFirstArgument(args,env,globals);
-                    if(cframe!=KStream.theEmptyStream)
-                    {
-                        if(exp!=ClosureSymbols.z1110045)
-                        {
-                            s = ApplyAppendedList(env.adjoin((Frame)cframe.getHead()),globals);
-                        }else
-                        {
-                            s = cframe.flatmap(new GenericInternalFunction(this,1,globals));
-                        }
-                    }
+                    bodylabel = 1;
                     break;
                 case 0:
-                    // Clause 0 has no flatmap branch, so even with z1110045 it returns
-                    // Compound.nil directly rather than a stream.
                     cframe = MatchSingleBinding(args,env,globals);
-                    if(cframe!=KStream.theEmptyStream)
-                    {
-                        s = ReturnEmptyList(env.adjoin((Frame)cframe.getHead()),globals);
-                    }
-                    break;
+                    break;
+                default:
+                    return null;
+            }
+            if(cframe!=KStream.theEmptyStream)
+            {
+                if(exp==ClosureSymbols.z1110045&&bodylabel!=-1)
+                {
+                    s = cframe.flatmap(new GenericInternalFunction(this,bodylabel,globals));
+                }else
+                {
+                    s = RunClauseBody(closureid,env.adjoin((Frame)cframe.getHead()),globals);
+                }
             }
             if(cframe==KStream.theEmptyStream)
             {
@@ -173,22 +153,28 @@
         /// </summary>
         public Flowable EvaluateSequence(Compound exp,Environment env,Globals globals)
         {
+            return MatchKeyThenPair(exp,true,env,globals);
+        }
+
+        /// <summary>
+        /// Shared matcher of clauses 2 and 1. Binds the first argument to m110060 and matches the
+        /// second as an m110068 compound; samekey says whether the first element of that compound
+        /// must equal the first argument. Fewer than two arguments gives the empty stream.
+        /// </summary>
+        private Flowable MatchKeyThenPair(Compound exp,bool samekey,Environment env,Globals globals)
+        {
+            if(exp==Compound.nil||exp.cdr==Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
             Frame cframe = PairFrame.nil;
-            if(exp!=Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(ClosureSymbols.m110060,exp.car));
-                exp = exp.cdr;
-            }else
-            {
-                return KStream.theEmptyStream;
-            }
-            if(exp!=Compound.nil)
+            cframe = cframe.addBinding(new Binding(ClosureSymbols.m110060,exp.car));
+            exp = exp.cdr;
+            if(samekey)
             {
                 return MatchFunctorTail(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,2,exp.cdr,env,globals));
-            }else
-            {
-                return KStream.theEmptyStream;
-            }
+            }
+            return MatchFirstFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,0,exp.cdr,env,globals));
         }
 
         /// <summary>
@@ -201,7 +187,7 @@
 
         public Flowable AddSegmentBinding(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(ClosureSymbols.m110032,new SegmentAtom(exp,Compound.nil)));
+            return AddRestSegmentBinding(exp,iseg,cframe,env,globals);
         }
 
         /// <summary>
@@ -258,22 +244,7 @@
         /// </summary>
         public Flowable EvaluateFirstArgument(Compound exp,Environment env,Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if(exp!=Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(ClosureSymbols.m110060,exp.car));
-                exp = exp.cdr;
-            }else
-            {
-                return KStream.theEmptyStream;
-            }
-            if(exp!=Compound.nil)
-            {
-                return MatchFirstFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,0,exp.cdr,env,globals));
-            }else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchKeyThenPair(exp,false,env,globals);
         }
 
         public Flowable BindFirstSegment(Compound exp,Frame cframe,Environment env,Globals globals)
@@ -283,7 +254,7 @@
 
         public Flowable AddFirstSegmentBinding(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(ClosureSymbols.m110032,new SegmentAtom(exp,Compound.nil)));
+            return AddRestSegmentBinding(exp,iseg,cframe,env,globals);
         }
 
         public Flowable MatchFirstFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
@@ -339,6 +310,26 @@
             {
                 return KStream.theEmptyStream;
             }
+        }
+
+        /// <summary>
+        /// The one place that pairs a clause with its body: apply uses it for the head frame, and
+        /// call for labels 4, 3 and 1. env must already be extended with the matched frame.
+        /// </summary>
+        private Flowable RunClauseBody(int clause,Environment env,Globals globals)
+        {
+            switch(clause)
+            {
+                case 3:
+                    return BuildResultStream(env,globals);
+                case 2:
+                    return GetCurrentValue(env,globals);
+                case 1:
+                    return ApplyAppendedList(env,globals);
+                case 0:
+                    return ReturnEmptyList(env,globals);
+            }
+            return null;
         }
 
         public Flowable ReturnEmptyList(Environment env,Globals globals)
@@ -360,18 +351,18 @@
             {
                 case 4:
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    s = BuildResultStream(InternalFunction.addjoinresult,(Globals)state[0]);
+                    s = RunClauseBody(3,InternalFunction.addjoinresult,(Globals)state[0]);
                     break;
                 case 3:
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    s = GetCurrentValue(InternalFunction.addjoinresult,(Globals)state[0]);
+                    s = RunClauseBody(2,InternalFunction.addjoinresult,(Globals)state[0]);
                     break;
                 case 2:
                     s = BindRestAsSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
                     break;
                 case 1:
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    s = ApplyAppendedList(InternalFunction.addjoinresult,(Globals)state[0]);
+                    s = RunClauseBody(1,InternalFunction.addjoinresult,(Globals)state[0]);
                     break;
                 case 0:
                     s = BindFirstSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
